The retained local tax card lets the user drill into issued or received documents only when that direction's total is not zero. A total can also be zero because positive and negative amounts cancel out. In that case there are documents to review, but both buttons are disabled and the card looks as if nothing was retained.

Let a parent optionally supply how many documents stand behind each total. When it does, show the count under the amount and keep that direction's drill-down available whenever there are documents. Parents that supply no counts must see no change.

The card receives one decimal per direction and uses it for two different purposes. It prints the amount in the table cell, and it also treats the amount as evidence that there is something to open. The Disabled value of every button is Busy or a comparison of the direction's amount with decimal.Zero. The first use is sound. The second is a guess, because an amount of zero does not prove that no documents contributed to it.

The cell styling already allows for negative amounts: its comment says that any nonzero amount, including a negative one, gets grid-positive. If negative totals are possible, then positive and negative contributions can probably meet inside one direction and sum to exactly zero. That is the case a reviewer is likely to want to inspect, and it is the one where the Emitidos or Recibidos buttons refuse to respond.

The component cannot work this out from what it has. Issued and Received arrive already summed, so a zero that results from cancellation looks identical to a zero that results from an empty period. The missing fact has to come from the parent, and the smallest useful form of it is a document count per direction. I add IssuedDocuments and ReceivedDocuments as nullable integers, so that "not supplied" stays distinct from "supplied and zero".

A boolean per direction would be enough to enable the buttons, but it would leave the user looking at a zero amount beside live buttons with no explanation. A count answers both questions at once: it justifies the available drill-down and tells the reader how much is behind the figure. Passing the documents themselves would be far too much for a component that only formats values and raises callbacks.

For the disabling rule I considered letting the count replace the amount whenever it is present. That would go wrong if a parent sent a nonzero amount with a count of zero, because buttons that work today would be switched off by inconsistent data. So the count can only open a direction, never close one: the buttons are disabled when Busy is true, or when the amount is zero and the count is absent or not positive. Busy still overrides everything.

Take Issued at 0 because one document contributes 1500 and another contributes -1500, with Busy false. Under the present lines the comparison with decimal.Zero is true, so both Emitidos buttons are disabled, and the cell shows only the formatted zero. With IssuedDocuments set to 2, the new rule gives false for Disabled on both buttons, and the cell shows the same formatted zero with "2 documentos" beneath it. The callbacks still receive the literal "Emitidos".

Now take Received at 850 with no count supplied and Busy false. Today Disabled is false and the cell shows 850 in the current culture's currency format. Afterwards the amount alone still makes the direction available, and the helper returns right after writing the amount, so no extra element appears. With Received at 0 and no count, the buttons remain disabled as they are now. FiscalPreCloseRetainedEvidence opens this component through the render tree builder, and since both new parameters default to null it keeps compiling and should keep its current output until it chooses to pass counts.

The four Disabled expressions are the same rule written out by hand, two for each direction. Extending each of them separately would invite one to drift from the others, so I move the rule into a single private method that takes the amount and the count. The cell content is shared in the same way, because both directions need the amount followed by the optional count, and the singular wording should be decided in one place.

The render tree needs some care. The cell content uses literal sequence numbers 14 and 18, and the next numbers are already taken, so there is no room to insert frames without renumbering the rest of the method. Instead I open a region at 14 and another at 18, and the helper numbers its own frames from 0 inside each. Regions add nothing to the HTML, the surrounding numbers stay as they are, and the renderer can still tell the amount from the optional count when a count appears or disappears.

I leave the cell class tied to the amount. An offset total really is zero, and grid-zero describes the figure rather than the availability of the buttons. That does separate two conditions that the comment beside the first button currently calls the same, so the comment has to change. The file summary, the remark on how the two groups differ and the note on the Recibidos rule also mention only the amount, and they need to include the count.

For the wording, a count of one reads "1 documento" and every other value uses the plural with the current culture's grouping, so a large count stays readable. A supplied zero is shown as "0 documentos", which is useful because it confirms that the direction is genuinely empty. A negative count makes no sense; I do not reject it, but it never enables a button. The line break before the small element keeps the count from running into the amount without depending on any stylesheet.

Tests should render the card with a zero amount and a positive count and check that both buttons of that direction are enabled while the other direction, at zero with no count, stays disabled. They should also cover a zero amount with a zero count, a nonzero amount with a zero count, Busy with a positive count, and the singular and plural texts. Finally, a case without counts should pin the cell to the amount alone, since that is the promise made to existing parents.

@@ -3,8 +3,9 @@
  * documents, followed by two groups of buttons, one per direction. Each group's buttons raise
  * either the Integration or the Detail callback with the literal Emitidos or Recibidos, and the
  * parent decides which view to open. Both buttons in a group are disabled while Busy or when that
- * direction's amount is zero. The component only formats the two values it receives and keeps no
- * state of its own.
+ * direction's amount is zero and no documents are reported for it. The parent may pass a document
+ * count per direction, which is shown under the amount. The component only formats the values it
+ * receives and keeps no state of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,41 @@
 
     [Parameter] public EventCallback<string> Detail { get; set; }
 
+    /// <summary>
+    /// Optional number of documents behind Issued. When set, it is shown under the amount, and a
+    /// positive value keeps the Emitidos buttons available even if the amounts cancel out to zero.
+    /// </summary>
+    [Parameter] public int? IssuedDocuments { get; set; }
+
+    /// <summary>
+    /// Optional number of documents behind Received, with the same effect on the Recibidos side.
+    /// </summary>
+    [Parameter] public int? ReceivedDocuments { get; set; }
+
+    // The document count can only make a direction available, never block it: a nonzero amount is
+    // enough on its own, whatever count the parent sends.
+    private bool IsDrilldownDisabled(decimal amount, int? documents)
+    {
+        var hasDocuments = documents is > 0;
+        return Busy || (amount == decimal.Zero && !hasDocuments);
+    }
+
+    // Writes the content of an amount cell. Callers wrap it in a region, so the sequence numbers
+    // here are independent of the ones in BuildRenderTree.
+    private static void BuildAmount(RenderTreeBuilder builder, decimal amount, int? documents)
+    {
+        builder.AddContent(0, amount.ToString("C2"));
+        if (documents is null)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(1, "<br>");
+        builder.OpenElement(2, "small");
+        builder.AddContent(3, documents == 1 ? "1 documento" : $"{documents:N0} documentos");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "article");
@@ -51,12 +87,16 @@
         // grid-positive. The amount is formatted with C2, the current culture's currency format
         // with two decimals.
         builder.AddAttribute(13, "class", Issued == decimal.Zero ? "grid-zero" : "grid-positive");
-        builder.AddContent(14, Issued.ToString("C2"));
+        builder.OpenRegion(14);
+        BuildAmount(builder, Issued, IssuedDocuments);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n                    ");
         builder.OpenElement(16, "td");
         builder.AddAttribute(17, "class", Received == decimal.Zero ? "grid-zero" : "grid-positive");
-        builder.AddContent(18, Received.ToString("C2"));
+        builder.OpenRegion(18);
+        BuildAmount(builder, Received, ReceivedDocuments);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -64,8 +104,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n\n    ");
 
-        // The Emitidos and Recibidos groups differ only in the amount that disables them and the
-        // string they send to the callbacks.
+        // The Emitidos and Recibidos groups differ only in the amount and document count that
+        // decide whether they are disabled and the string they send to the callbacks.
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "tax-local-drilldown-actions");
 
@@ -73,9 +113,10 @@
         builder.AddMarkupContent(23, "<span>Emitidos</span>\n            ");
         builder.OpenComponent<IconButton>(24);
         builder.AddComponentParameter(25, "Variant", "secondary");
-        // This is disabled on a zero Issued amount, the same condition that gives the table cell
-        // its grid-zero style, so a direction with nothing retained offers no drill-down.
-        builder.AddComponentParameter(26, "Disabled", Busy || Issued == decimal.Zero);
+        // A zero Issued amount disables this unless IssuedDocuments reports documents behind it.
+        // The table cell keeps its grid-zero style in both cases, because that style describes
+        // the amount and not whether there is something to open.
+        builder.AddComponentParameter(26, "Disabled", IsDrilldownDisabled(Issued, IssuedDocuments));
         // The secondary button raises Integration and the primary button below raises Detail, both
         // with Emitidos. This string is the only thing the parent receives to tell the two
         // directions apart.
@@ -85,7 +126,7 @@
         builder.AddMarkupContent(30, "\n            ");
         builder.OpenComponent<IconButton>(31);
         builder.AddComponentParameter(32, "Variant", "primary");
-        builder.AddComponentParameter(33, "Disabled", Busy || Issued == decimal.Zero);
+        builder.AddComponentParameter(33, "Disabled", IsDrilldownDisabled(Issued, IssuedDocuments));
         builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Detail.InvokeAsync("Emitidos")));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(36, "Ver integración detalle")));
         builder.CloseComponent();
@@ -96,15 +137,16 @@
         builder.AddMarkupContent(39, "<span>Recibidos</span>\n            ");
         builder.OpenComponent<IconButton>(40);
         builder.AddComponentParameter(41, "Variant", "secondary");
-        // Uses the same disabling rule as the issued group, based on Received.
-        builder.AddComponentParameter(42, "Disabled", Busy || Received == decimal.Zero);
+        // Uses the same disabling rule as the issued group, based on Received and
+        // ReceivedDocuments.
+        builder.AddComponentParameter(42, "Disabled", IsDrilldownDisabled(Received, ReceivedDocuments));
         builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Integration.InvokeAsync("Recibidos")));
         builder.AddAttribute(44, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(45, "Ver integración")));
         builder.CloseComponent();
         builder.AddMarkupContent(46, "\n            ");
         builder.OpenComponent<IconButton>(47);
         builder.AddComponentParameter(48, "Variant", "primary");
-        builder.AddComponentParameter(49, "Disabled", Busy || Received == decimal.Zero);
+        builder.AddComponentParameter(49, "Disabled", IsDrilldownDisabled(Received, ReceivedDocuments));
         builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Detail.InvokeAsync("Recibidos")));
         builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(52, "Ver integración detalle")));
         builder.CloseComponent();
